The toolbar paints all of itself but only ever draws button backgrounds. A button with an image or caption therefore shows up as an empty themed rectangle. We want the toolbar to be able to show each button's image and text when visual styles are active. They should follow the toolbar's text alignment, look greyed on disabled buttons and stay clear of the drop-down arrow strip. Make it a public property, `AfficherImagesEtTextes`, settable in code or the designer and off by default, so existing toolbars that paint their own content keep their look.

The constructor turns on `UserPaint` together with `AllPaintingInWmPaint` and the double-buffer styles, so the native control no longer draws anything. All drawing is left to the overrides. The comment on `OnPaint` says outright that the base paint is not called. Whatever this class does not draw is therefore missing from the screen.

For each button, the painting code picks a renderer and calls `Renderer.DrawBackground(pe.Graphics, ButtonRectangle)`. It then goes straight on to the arrow strip for drop-down buttons. `DrawBackground` paints only the themed part, meaning the frame, the hot glow or the separator line. Nothing at that point touches the button's `Text`, its `ImageIndex` or the toolbar's `ImageList`. A button configured with an icon and a caption ends up as a bare themed rectangle.

The obvious shortcut would be to call `base.OnPaint` and let the framework draw the content. That does not help, because under `UserPaint` the base method only raises the `Paint` event and the native toolbar drawing stays switched off. Dropping `UserPaint` would bring back the native content, but it would also throw away the themed drawing this class exists for. The content has to be drawn here, directly after the main background.

I want this to be opt-in. The class is public and can be inherited, and a derived toolbar probably exists, or could exist, that calls this `OnPaint` and then paints its own icons on top. Drawing by default would double those up. A boolean property that starts at false, marked with `DefaultValue(false)`, keeps today's output unless someone asks for more, and the designer does not write it out needlessly. The setter calls `Invalidate` only when the value really changes, so switching it at run time shows up at once.

The layout follows the toolbar's own `TextAlign`. With `Underneath`, the image sits at the top of the padded area, centred horizontally, and the caption gets the height that remains. With `Right`, the image sits at the left, centred vertically, and the caption gets the width that remains. When a button has only one of the two, that one is centred in the whole area. I keep a three-pixel margin on each side so the content does not sit on the themed border.

Drop-down buttons need care, because the right end of the button belongs to the arrow strip, `__TailleDropDownButton` pixels wide. I could reuse `ButtonRectangle`, but it is not narrowed when the button is disabled, so an icon would shift sideways whenever the button was enabled or disabled. I start from `Btn.Rectangle` instead and always subtract the strip width for that style. The strip is still painted afterwards. It starts one pixel before the end of the narrowed part, and the three-pixel margin keeps the padded area out of that column.

Take a drop-down button at X 0, Y 0, 40 wide and 36 high, with a 16 by 16 image, the text "Open" and `TextAlign` set to `Underneath`. Today the background is drawn and nothing else, then the strip. With the property on, the content bounds are 28 by 36, and the padded area starts at 3,3 and measures 22 by 30. The image goes to X 6, Y 3, and the caption gets the area from Y 19, 14 pixels high. The strip starts at X 27, beyond the padded area. If the button is disabled, all these numbers stay the same and only the greying changes.

A plain button 80 wide and 22 high at the origin, with the same image and `TextAlign` set to `Right`, gives a padded area of 74 by 16 starting at 3,3. The image lands at 3,3 and the caption gets 55 pixels starting at X 22. Under the present lines the same button shows an empty frame. With the property left at false it still does, since the new call is never reached.

An image can be assigned by index or by key. A button assigned by key reports a negative `ImageIndex`, so in that case I look the key up with `IndexOfKey`, which returns -1 when the key is unknown. The index is then checked against `Images.Count` before anything is drawn. A toolbar with no `ImageList` keeps the index at -1, so its buttons simply show their captions. A stale index also draws no image and does not throw in the middle of a paint.

For enabled buttons, `ImageList.Draw` paints directly from the list. For disabled ones I use `ControlPaint.DrawImageDisabled`, which needs an `Image`. `Images[Index]` hands out a new bitmap each time, so I wrap it in a `using`, because leaking one per paint would add up quickly. The caption goes through `TextRenderer` with the toolbar's `Font`, so a custom font is respected, where `VisualStyleRenderer.DrawText` would use the theme's. Its colour is `ForeColor`, or `SystemColors.GrayText` when disabled, and a caption that is too long ends in an ellipsis.

Separators are skipped even if someone gave them text, since a separator should only show its line. When visual styles are not active, the toolbar still draws nothing, and the comment above `OnPaint` stays true. The property's own comment states that limit so nobody expects icons on an unthemed desktop. Right-to-left mirroring is not covered: with `Right`, the image always goes on the left.

A test can draw the toolbar into a bitmap with visual styles active and compare pixels. With the property off, two toolbars that differ only in their images should look identical. With it on, the image's pixels should appear at the positions worked out above. The cases worth pinning down are enabled against disabled on a drop-down button, an unknown key, an index past the end of the list, and a separator with text.

@@ -4,9 +4,11 @@
  * (plain button, split button or separator). Its enabled flag, the left mouse button and the
  * cursor position pick a state, and the matching cached renderer paints it. A drop-down button is
  * drawn in two pieces, a narrowed main part and an arrow strip. The renderers are static, so all
- * instances share them, and they are built on the first themed paint.
+ * instances share them, and they are built on the first themed paint. When AfficherImagesEtTextes
+ * is set, each button's image and text are drawn over its main part.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.VisualStyles;
@@ -24,6 +26,12 @@
         /// </summary>
         internal const int __TailleDropDownButton = 12;
 
+        /// <summary>
+        /// Space in pixels kept between a button's border and its image or text, and between an
+        /// image and the text to its right.
+        /// </summary>
+        internal const int __MargeContenu = 3;
+
 		/// <summary>
 		/// Draws only the parent's background behind the toolbar. Whichever of OnPaintBackground or
 		/// OnPaint runs first creates it.
@@ -64,6 +72,11 @@
         private static VisualStyleRenderer _RendererDropDownButtonHotChecked;
         private static VisualStyleRenderer _RendererDropDownButtonHot;
         private static VisualStyleRenderer _RendererDropDownButtonPressed;
+
+        /// <summary>
+        /// Value of AfficherImagesEtTextes. Unlike the renderers, it belongs to one toolbar.
+        /// </summary>
+        private bool _AfficherImagesEtTextes = false;
 
 		public VToolBarNeValantPasUnClout()
 		{
@@ -75,6 +88,22 @@
    			// off-screen first.
    			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
 		}
+		/// <summary>
+		/// When true, each button's image and text are drawn over its background. It is false by
+		/// default, so toolbars that paint their own content are unchanged. It has no effect when
+		/// the theme check does not return 1.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AfficherImagesEtTextes
+		{
+			get { return _AfficherImagesEtTextes; }
+			set
+			{
+				if (_AfficherImagesEtTextes == value) return;
+				_AfficherImagesEtTextes = value;
+				Invalidate();
+			}
+		}
 		private void InitializeComponent()
 		{
 		}
@@ -89,6 +118,56 @@
 			{
 				if (_Renderer == null) _Renderer = new VisualStyleRenderer(VisualStyleElement.ToolBar.SeparatorVertical.Normal);
 				_Renderer.DrawParentBackground(pevent.Graphics, DisplayRectangle, this);
+			}
+		}
+
+		/// <summary>
+		/// Draws a button's image and text inside Limites. With both present, TextAlign decides
+		/// whether the text goes under the image or to its right. One alone is centred.
+		/// </summary>
+		private void PeindreImageEtTexte(Graphics g, ToolBarButton Btn, Rectangle Limites)
+		{
+			Rectangle Zone = Rectangle.Inflate(Limites, -__MargeContenu, -__MargeContenu);
+			bool AvecTexte = !string.IsNullOrEmpty(Btn.Text);
+			int Index = -1;
+			if (ImageList != null)
+			{
+				// An image assigned by key leaves the index negative.
+				Index = Btn.ImageIndex;
+				if (Index < 0 && !string.IsNullOrEmpty(Btn.ImageKey)) Index = ImageList.Images.IndexOfKey(Btn.ImageKey);
+			}
+			if (Index >= 0 && Index < ImageList.Images.Count)
+			{
+				Size Taille = ImageList.ImageSize;
+				int X = Zone.X + (Zone.Width - Taille.Width) / 2;
+				int Y = Zone.Y + (Zone.Height - Taille.Height) / 2;
+				// The text gets the part of the zone that the image leaves free.
+				if (AvecTexte && TextAlign == ToolBarTextAlign.Right)
+				{
+					X = Zone.X;
+					Zone.X += Taille.Width + __MargeContenu;
+					Zone.Width -= Taille.Width + __MargeContenu;
+				}
+				else if (AvecTexte)
+				{
+					Y = Zone.Y;
+					Zone.Y += Taille.Height;
+					Zone.Height -= Taille.Height;
+				}
+				if (Btn.Enabled) ImageList.Draw(g, X, Y, Index);
+				else
+				{
+					// The list returns a new bitmap on each access, so it is disposed here.
+					using (Image Img = ImageList.Images[Index])
+					{
+						ControlPaint.DrawImageDisabled(g, Img, X, Y, BackColor);
+					}
+				}
+			}
+			if (AvecTexte && Zone.Width > 0 && Zone.Height > 0)
+			{
+				TextRenderer.DrawText(g, Btn.Text, Font, Zone, Btn.Enabled ? ForeColor : SystemColors.GrayText,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
 			}
 		}
 
@@ -277,6 +356,14 @@
                         }
                         // For a drop-down button this paints only the narrowed main part.
                         Renderer.DrawBackground(pe.Graphics, ButtonRectangle);
+                        if (_AfficherImagesEtTextes && Btn.Style != ToolBarButtonStyle.Separator)
+                        {
+                            // ButtonRectangle is not narrowed for a disabled button, so the bounds
+                            // are worked out again to keep the content in the same place.
+                            Rectangle Contenu = Btn.Rectangle;
+                            if (Btn.Style == ToolBarButtonStyle.DropDownButton) Contenu.Width -= VToolBarNeValantPasUnClout.__TailleDropDownButton;
+                            PeindreImageEtTexte(pe.Graphics, Btn, Contenu);
+                        }
 					
                         if (Btn.Style == ToolBarButtonStyle.DropDownButton)
                         {
